The finale test can pass without proving anything in two spots. The bokeh emission check holds even if those systems never emitted. The "no spam sound before 41 s" check presses only Down, while the later check plays the sound with W. Both checks should fail if the finale misbehaves.

The finale test builds three "Particles Bokeh" systems and, after the fly enters the zone, asserts that each emission rate is 0. The systems are fresh from AddComponent, and nothing ever gives them a non-zero rate. So the assertion only proves the finale switches them off if new systems happen to start emitting. If the default is 0, the check passes even when the finale never touches them. I want each system to emit at a known rate of 10 before the fly enters. Then a rate of 0 afterwards can only come from the finale. Setting the rate in a short loop after building the array keeps the existing Select chain as it is. I extend the comment so it says why they start emitting.

The timing check is weak in a different way. At 39 s the test taps DownArrow and asserts that "audio: Spam plays" was counted 0 times. At 41 s it taps W and expects a count of 1. The two checks use different keys, so the early one says nothing about W. A finale that plays the spam sound for W at any time would still pass, because Down may simply not be a spam key. The fix is to tap W at 39 s as well, keeping the Down tap, and then assert the count is still 0. That makes the 41 s threshold the only difference between the two checks. The 41 s assertion then still expects exactly 1, which also shows the early taps added nothing. The comment over the 39 s block currently names only Down, so I reword it to cover both keys.

Both taps probably step the scene a little. The music time moves slightly past 39 s but stays well short of 41, so the early check stays valid. The earlier checks are unchanged: 25 for the force, 170 above the fly for the bulb, about 0.11 for the alpha, and the upward shaft.

For example, say new particle systems default to an emission rate of 0 and the finale ignores them. Today the test passes. With the change, the rate is still 10 after entry and the test fails. If the finale plays the spam sound for W regardless of the music time, today the count is 0 after the Down tap and 1 after the W tap at 41 s, so the test passes. With the change, the W tap at 39 s makes the count 1 and the check fails.

@@ -53,8 +53,11 @@
 		fly.gameObject.AddComponent<ConstantForce>();
 		fly.lightShaft = GameScene.Child("Shaft", fly.gameObject, false).transform;
 		// These systems are not in bokehParticleSystems, yet entering the finale sets each
-		// emission rate to 0.
+		// emission rate to 0. They start emitting at 10 so that a rate of 0 can only come from
+		// the finale.
 		ParticleSystem[] bokeh = new[] { "Large", "Mid", "Small" }.Select(s => new GameObject("Particles Bokeh " + s).AddComponent<ParticleSystem>()).ToArray();
+		foreach (ParticleSystem p in bokeh)
+			p.emissionRate = 10f;
 		FinaleEvent finale = Zone("Finale", new Vector3(0, 10, 0), 2f).AddComponent<FinaleEvent>();
 		finale.fly = fly.transform;
 		finale.lightBulb = new GameObject("Bulb").transform;
@@ -77,8 +80,8 @@
 
 		finale.finalMusic.Play();
 		// At 39 s into the 78 s music: the upward force is 25, the bulb is 170 above the fly, the
-		// shaft alpha is about 0.11 and the fly's shaft points straight up. Pressing Down plays no
-		// spam sound yet.
+		// shaft alpha is about 0.11 and the fly's shaft points straight up. Pressing Down, or W,
+		// the key that plays the sound at 41 s, plays no spam sound yet.
 		finale.finalMusic.time = 39f;
 		Host.Step();
 		Assert.Equal(25f, fly.GetComponent<ConstantForce>().force.y, 1);
@@ -86,6 +89,7 @@
 		Assert.Equal(0.11f, gfx.material.GetFloat("_Alpha"), 2);
 		Assert.True(Vector3.Dot(fly.lightShaft.up, Vector3.up) > 0.99f);
 		Tap(KeyCode.DownArrow);
+		Tap(KeyCode.W);
 		Assert.Equal(0, Count("audio: Spam plays"));
 
 		// By 41 s, tapping W plays the spam sound.
